On a sales ticket, `xPaid` is documented as the difference between total and paid by customer, and `InvoiceDate` as matching the start time. If nobody fills them in, they read as zero and as year 1, so a part-paid ticket looks settled. Unfilled, they should agree with the ticket's own amounts (total minus paid, negative when overpaid) and start time. Values that are explicitly supplied, including zero, must be kept.

Both members are plain public fields whose comments promise a relation to other members that nothing enforces. `xPaid` is described as the difference between total and paid by customer, yet it is only a `double` that starts at 0. `InvoiceDate` is described as matching the start and end time, yet it starts at the `DateTime` default. Whoever fills a ticket has to remember to set them by hand, and forgetting gives a plausible wrong answer instead of a visible failure: 0 in `xPaid` reads as nothing outstanding.

Take a ticket with `Total` 100 and `PaidByCustomer` 60 and no assignment to `xPaid`. Today it reads 0; with the new getter it reads 40. With `Total` 80 and `PaidByCustomer` 100 it reads 0 today and -20 afterwards. I take the sign from the wording, total first and paid second, and state it in the comment so nobody has to guess. For the date, a ticket with `StartTime` of 5 March 2024 14:30 and no `InvoiceDate` gives 1 January 0001 today, and 5 March 2024 14:30 afterwards. I return the start time whole, because the comment says matching and says nothing of dropping the time of day. I prefer the start over the end because a ticket that is still open probably has no end time yet.

The simplest alternative is a read-only computed property, but that would break any code that assigns these members and would discard figures that arrive with a ticket. Treating 0 or the default date as "not set" is no better, since 0 is a legitimate `xPaid` and an explicit 0 would be overridden. A nullable backing field separates "never assigned" from "assigned the default value", so the setter keeps whatever it is given and only an untouched member falls back. The names and types stay the same, so ordinary reads, assignments and object initialisers compile as before.

There are limits to this. A field that becomes a property can no longer be passed by `ref` or `out`, and code that reflects over fields alone would miss it; I expect neither is done with these two, but it still has to be checked. Common serialisers handle public read/write properties as well as public fields, so the names should carry over, though an untouched member now writes the derived value. Copying `xPaid` from one ticket to another counts as an assignment and fixes the value on the copy. The subtraction is plain `double` arithmetic, and I leave rounding alone because nothing here says how many decimals the currency has.

Tests should pin down the untouched case for both members, including that `xPaid` follows a later change to `Total` or `PaidByCustomer`. They should also check that an assigned value survives such changes, with an explicit 0 as the case that matters most, and that a ticket with neither date set still gives the `DateTime` default. Overpayment deserves its own case to fix the sign.

@@ -116,8 +116,20 @@
         public string InvoiceCode;
         /// <summary>
         /// The invoice date which is matching the start time and endtime
-        /// </summary>
-        public DateTime InvoiceDate;
+        /// Equals the start time as long as no other date is assigned
+        /// </summary>
+        public DateTime InvoiceDate
+        {
+            get
+            {
+                return assignedInvoiceDate ?? StartTime;
+            }
+            set
+            {
+                assignedInvoiceDate = value;
+            }
+        }
+        private DateTime? assignedInvoiceDate;
         /// <summary>
         /// Invoice Type
         /// </summary>
@@ -184,8 +196,20 @@
         public double PaidByCustomer;
         /// <summary>
         /// The difference between total and paid by customer
-        /// </summary>
-        public double xPaid;
+        /// Equals total minus paid (negative when overpaid) as long as no other value is assigned
+        /// </summary>
+        public double xPaid
+        {
+            get
+            {
+                return assignedXPaid ?? (Total - PaidByCustomer);
+            }
+            set
+            {
+                assignedXPaid = value;
+            }
+        }
+        private double? assignedXPaid;
         /// <summary>
         /// Invoice notes or comments
         /// </summary>
